ReAdjustPluginTrans leaves windows in the wrong place. New windows are laid out in 750-wide units, but readjusting measures and positions in raw pixels, so on a 1125-wide screen everything moves too far. Returning to the earlier size does not restore the layout when the width differed, a popup mask's collider climbs with every call, and a window rebuilt after removal is measured from its predecessor's size. Readjusting should work in the units windows are created in, start from the window's real current layout, keep its top in place and be reversible. Results for newly created windows must not change.

I start from the arithmetic in AdjustWindowSize. It computes real_height as base_width * sHeight / sWidth and takes the offset against base_height. When GetPluginTrans calls it, the width is the default 750 and the height is adjust_height_base, so the result is a height in a layout 750 units wide. That is the space the window's children are placed in, and, fixed lifts aside, everything moved afterwards is moved by fractions of that offset.

ReAdjustPluginTrans calls the same method but hands it winds.height and winds.width as the base. Those are either Screen.height and Screen.width or the height and width of the previous call, so both are pixels. The offset that comes out is a pixel count, yet it is applied to the same children that creation moved in 750-wide units. The two only agree when the width happens to be 750.

A 2436x1125 screen shows it. Creation gives 750 * 2436 / 1125, which is exactly 1624. Readjusting to 1800x1125 today computes 1125 * 1800 / 1125 = 1800 against 2436, an offset of -636, so headers drop 318 and footers rise 318. The window itself is then put at y = 1218 - 900 = 318. The footer ends 636 units higher, and at one and a half pixels per unit that is 954 pixels where 636 are wanted. In layout units the target is 1200, the offset is -424, each edge moves 212 and the window sits at 812 - 600 = 212. The footer's total rise of 424 units is then exactly 636 pixels.

The chaining has its own fault, visible even on a 1334x750 screen. Readjusting to 1000x600 gives 750 * 1000 / 600 = 1250 and an offset of -84. Going back to 1334x750 now uses 600 as the base width: 600 * 1334 / 750 truncates to 1067, and against 1000 that is +67. The window stays 17 units short of where it began. The second call measures in units of the first call's width, so two steps are only comparable when the widths match. Converting each size to a layout height once and subtracting gives -84 and then +84.

The stored size also outlives the window. window_size is keyed by plugin name and written only by ReAdjustPluginTrans, and WindowRemove destroys an inactive window without touching the table. Suppose a window on a 1334x750 screen is readjusted to 1000x750, later removed, then created again. The new instance is laid out for 1334, but the table still says 1000x750. The next readjust to 1000x750 finds an offset of 0 and moves no child, while the window's position still goes to 167.

The last fault is in the popup mask. Its background height is assigned from real_height, so repeating that is harmless, but the collider centre is increased by base_height / 2f on every pass. Creation on a 1334 base raises it by 667. The first readjust raises it again by half of whatever base is passed, another 667 on that screen, and each further call adds more. The collider walks up and away from the mask it should cover.

All but the mask fault come from one missing fact: the layout height the window has right now. I therefore replace the WindowSize pair with a single int per window, in 750-wide units, and a small GetLayoutHeight helper that does the existing 750 * height / width conversion. AdjustWindowSize then takes the target and starting layout heights directly. With no width passed in, there is no longer a way to change the units through the base width. I keep the names real_height and base_height for the parameters, because the mask code and the offset line already read them.

A smaller fix would be to scale winds.height by 750 over winds.width just before the call. That cures the first example, but it leaves the stale entry and still needs the position formula corrected separately. Keeping the pair and converting on every read also seems worse to me than storing the number that is actually subtracted.

GetPluginTrans should write the entry, since that is where the layout is first decided. After creation the window has the screen's layout height whichever prefab folder it came from, because adjust_height_base is only the starting point. Writing it there overwrites any leftover value, and it means a screen size that changes between creation and the first readjust no longer distorts the result. The creation arithmetic itself is the same expression with the same inputs, so new windows come out as they do now.

I key the table by object name instead of plugin name. GetPluginTrans adds the window to the pool under obj_name, and WindowRemove receives the name the pool holds, so both ends use the same key without stripping a suffix. If an explicit object name is given for a plugin, its entry also cannot overwrite the one for the plugin's ordinary window. WindowRemove drops the entry only in the branch that destroys the window; an active window that is put back keeps its record.

Some windows may enter the pool without GetPluginTrans; the window tests do that by calling AddObject on the pool themselves. They have no entry, so ReAdjustPluginTrans falls back to the current screen's layout height, which is the assumption it makes today. After that first call they have an entry like any other window.

For the position I use half the screen's layout height minus half the new one, with the integer halves kept. At 750 wide with an unchanged width the numbers are identical: 667 - 500 = 167 for a height of 1000. When the width differs the position does change. For 1000x600 on a 1334x750 screen it goes from 167 to 667 - 625 = 42, which matches the 42 the headers drop, so the top edge stays put. The value in the log line follows the position actually applied.

For the mask I skip the collider lift when has_adjusted is true, the same flag that already prevents the footer lift from being applied twice. I considered moving the centre along with the new height instead, but creation does not resize this collider or tie it to real_height, so doing that only on later passes would introduce a second rule. I leave the AddObject call at the end of ReAdjustPluginTrans alone; whether adding an already held key can trigger eviction depends on the pool and still has to be checked separately.

Tests should build a pooled window with a page holding a header and a footer, and derive expectations from Screen.height and Screen.width so they hold at any resolution. One should readjust to a different height and width and back, and require the original child and window positions. Another should check that the header's shift and the window's shift cancel to within a unit. A third should readjust a popup mask twice and find its collider centre unmoved. The last should readjust a window, remove it, create it again and confirm that the next readjust starts from the full screen layout. That one needs a loadable prefab, so it probably belongs beside the existing Maintain window cases.

@@ -50,15 +50,25 @@
     public static int offset_up_height = 110;
 
     /// <summary>
-    /// Maps plugin name to the WindowSize last passed to ReAdjustPluginTrans, so the next
-    /// readjustment measures its change from that size. GetPluginTrans does not write to it.
-    /// </summary>
-    private static Hashtable window_size = new Hashtable();
-
-    private struct WindowSize
-    {
-        public int height;
-        public int width;
+    /// Width of the layout every window is built in. Heights handed to AdjustWindowSize are
+    /// measured in the same units, never in screen pixels.
+    /// </summary>
+    private const int base_layout_width = 750;
+
+    /// <summary>
+    /// Maps window object name to the layout height the window has now. GetPluginTrans writes it
+    /// on creation, ReAdjustPluginTrans updates it, and WindowRemove drops it together with the
+    /// window, so a readjustment always measures its change from the real current layout.
+    /// </summary>
+    private static Dictionary<string, int> window_layout_height = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Converts a size in screen pixels to the height of a layout base_layout_width units wide
+    /// with the same proportions. Integer arithmetic: 2436x1125 truncates 1624.32 to 1624.
+    /// </summary>
+    private static int GetLayoutHeight(int height, int width)
+    {
+        return base_layout_width * height / width;
     }
 
     /// <summary>
@@ -103,7 +113,7 @@
         }
         s_window_pool.Clear();
 
-        window_size.Clear();
+        window_layout_height.Clear();
         // Destroying the root also destroys every window parented under it, pooled or not.
         MonoBehaviour.DestroyImmediate(s_root.gameObject);
     }
@@ -159,9 +169,12 @@
                 window.parent = s_root;
                 window.localScale = Vector3.one;
                 window.localPosition = Vector3.zero;
-                // The layout is computed against a 750 base width (the default argument) and the
-                // chosen base height.
-                AdjustWindowSize(ref window, Screen.height, Screen.width, adjust_height_base);
+                // The prefab is stretched from the chosen base height to the screen's layout
+                // height. That height is recorded as the start of the next readjustment and
+                // replaces whatever an earlier window of the same name left behind.
+                int layout_height = GetLayoutHeight(Screen.height, Screen.width);
+                AdjustWindowSize(ref window, layout_height, adjust_height_base);
+                window_layout_height[obj_name] = layout_height;
 
                 s_window_pool.AddObject(obj_name, window);
                 // Hidden right after pooling, so a new window starts closed. An inactive window is
@@ -195,23 +208,19 @@
         return isMain;
     }
     /// <summary>
-    /// Stretches a window built for baseHeight x baseWidth to the proportions of sHeight x sWidth.
+    /// Stretches a window from a layout base_height high to one real_height high. Both are layout
+    /// heights as returned by GetLayoutHeight, not pixels.
     /// Headers move up by half the extra height, footers move down by half, and scroll areas and
     /// backgrounds grow by the full amount. Main and Hero windows are left untouched.
     /// </summary>
     static void AdjustWindowSize(ref Transform uiwindow
-        , int sHeight, int sWidth
-        , int baseHeight = 1334, int baseWidth = 750
+        , int real_height, int base_height
         , bool has_adjusted = false)
     {
         if (uiwindow.name == "Main_uiwindow" || uiwindow.name == "Hero_uiwindow")
             return;
-        int base_height = baseHeight;
-        int base_width = baseWidth;
-        // Integer arithmetic: 750*2436/1125 truncates 1624.32 to 1624. That gives an offset of
-        // 1624-1334 = 290, so headers rise 145 and footers drop 145. For 1334x750 the offset is 0.
-        int real_height = base_width * sHeight / sWidth;
-
+        // A 2436x1125 screen has a layout height of 1624. From a 1334 base that gives an offset of
+        // 290, so headers rise 145 and footers drop 145. For 1334x750 the offset is 0.
         int offset_height = real_height - base_height;
 
         // ReAdjustPluginTrans passes has_adjusted = true, so the 110 lift already applied at
@@ -402,10 +411,11 @@
                     }
 
                     var collider = tran.GetComponent<BoxCollider>();
-                    if (collider != null)
+                    if (collider != null && !has_adjusted)
                     {
                         // Raises the mask collider's centre by half the base height, for example
-                        // 667 for a 1334 base.
+                        // 667 for a 1334 base. This makes up for the bottom pivot and is done only
+                        // at creation, otherwise the centre would climb with every readjustment.
                         collider.center += new Vector3(0, base_height / 2f);
                     }
                 }
@@ -414,9 +424,10 @@
     }
 
     /// <summary>
-    /// Re-lays out an already pooled window for a new height and width. Missing windows are not
-    /// created, and null is returned for them. Each call measures its change from the size stored
-    /// by the previous call, so successive calls chain.
+    /// Re-lays out an already pooled window for a new height and width in screen pixels. Missing
+    /// windows are not created, and null is returned for them. Each call measures its change from
+    /// the layout height the window has now, so successive calls chain and going back to an
+    /// earlier size restores the earlier layout.
     /// </summary>
     public static Transform ReAdjustPluginTrans(string plugin_name, int height, int width)
     {
@@ -424,39 +435,31 @@
         string obj_name = plugin_name + WINDOW_END;
         if (s_window_pool.GetObject(obj_name, ref window))
         {
-            //取得窗口初始化时的窗口大小
-            WindowSize winds;
-            // The stored size is taken and removed, so the check below always succeeds and the
-            // entry is replaced by the new size.
-            if (window_size.ContainsKey(plugin_name))
-            {
-                winds = (WindowSize)window_size[plugin_name];
-                window_size.Remove(plugin_name);
-            }
-            else
-            {
-                // With no earlier call, the current screen size serves as the starting layout.
-                winds.height = Screen.height;
-                winds.width = Screen.width;
-            }
-
-            // Example: going from 1334x750 to 1000x750 gives real height 1000 and offset -334.
-            // Headers drop 167 and footers rise 167. A later call back to 1334x750 starts from the
-            // stored 1000 and reverses that change.
-            AdjustWindowSize(ref window, height, width, winds.height, winds.width, true);
-
-            if (!window_size.ContainsKey(plugin_name))
-            {
-                winds.height = height;
-                winds.width = width;
-                window_size.Add(plugin_name, winds);
-            }
-
-            // Integer halves: with a 1334 screen height and height 1000, y is 667-500 = 167. The
-            // window's x and z are kept.
-            window.localPosition = new Vector3(window.localPosition.x, Screen.height / 2 - height / 2, window.localPosition.z);
-
-            UnityEngine.Debug.Log(Screen.height + " --- " + (Screen.height / 2 - height / 2));
+            int screen_layout_height = GetLayoutHeight(Screen.height, Screen.width);
+            int new_layout_height = GetLayoutHeight(height, width);
+
+            //取得窗口当前的布局高度
+            int old_layout_height;
+            if (!window_layout_height.TryGetValue(obj_name, out old_layout_height))
+            {
+                // Only a window pooled without GetPluginTrans has no entry. The current screen
+                // serves as its starting layout.
+                old_layout_height = screen_layout_height;
+            }
+
+            // Example: on a 2436x1125 screen, going to 1800x1125 changes the layout height from
+            // 1624 to 1200, an offset of -424. Headers drop 212 and footers rise 212. A later call
+            // back to 2436x1125 starts from the stored 1200 and reverses that change.
+            AdjustWindowSize(ref window, new_layout_height, old_layout_height, true);
+            window_layout_height[obj_name] = new_layout_height;
+
+            // Lifts the window by what its headers dropped, so its top edge stays at the top of
+            // the screen. Integer halves: in the example above y is 812-600 = 212. The window's x
+            // and z are kept.
+            int offset_y = screen_layout_height / 2 - new_layout_height / 2;
+            window.localPosition = new Vector3(window.localPosition.x, offset_y, window.localPosition.z);
+
+            UnityEngine.Debug.Log(Screen.height + " --- " + offset_y);
             s_window_pool.AddObject(obj_name, window);
         }
         return window;
@@ -543,6 +546,8 @@
         }
         else
         {
+            // The layout height belongs to this instance, so it goes away with it.
+            window_layout_height.Remove(name);
             GameObject.DestroyImmediate(trans.gameObject);
         }
     }
